The seven commands that adjust how the whole picture looks (sharpen, blur, invert, grayscale, brightness, contrast and gamma) each carry their own full copy of the same checks: a tab is open, it is a preview page, it has a current frame, and that frame has a thumbnail, with a warning if not. Any change to those rules has to be repeated seven times, and one missed copy makes the commands disagree. We want the rules for these seven stated once, with each command showing only what is specific to it. Users and callers must notice no difference.

The seven adjustment commands are the same block of code with two things swapped. Each one tests documentTabs.TabCount, casts SelectedTab to ImagePreviewPage, takes the ImageDocument from Model(), asks it for the current frame, looks up a caption, tests GetThumbnail() and then either calls ShowResourceWarning or passes a new object to ExecuteCommand. Only the number given to StringTable.LookupString and the type being constructed differ from copy to copy.

That makes the interesting part of each command hard to find. In the blur command, the facts worth reading are -1936538287 and BlurCommand, and they sit four or five levels deep in about twenty lines of conditions. To confirm that blur and gamma treat a frame without a thumbnail alike, I have to compare two long blocks by eye and trust that I have not skipped a line.

It also makes the rules fragile. Whether a picture can be adjusted is one decision, yet it is written down seven times. If it ever needs another condition, or the warning has to come at a different point, seven places must change together. Nothing in the language would complain if six of them did. The copies agree today, so this is a maintenance weakness and not a wrong result, and I want to remove it without altering behaviour.

My plan is one private method, PrepareAdjustment, that makes the whole decision. It returns true only when a command may run, and it hands back the document, the frame and the caption through out parameters. Each command then declares three locals, makes one call and, if the answer is yes, builds its own command object and gives it to ExecuteCommand. The warning lives inside PrepareAdjustment, because it is part of the same decision.

The other obvious shape is a method that takes a factory delegate and calls ExecuteCommand itself, which would shorten the commands a little more. I decide against it because the delegate would have to name a return type that all seven command types share and that ExecuteCommand accepts. These lines only ever pass a freshly constructed object, so they do not tell me that type, and I would have to check it elsewhere. Leaving the construction in each command keeps the ExecuteCommand call exactly as it is now, with the same static type for its argument.

A second alternative is to send these commands through RunTaskWithMessage. Its own summary says it takes a task index and builds an IndexedNode instead of a fixed command type, so using it would execute a different object. That would be a change of behaviour and not a tidying, so it is out.

I pass the caption as its numeric id and not as the looked-up string. Today LookupString is called only once a frame has been found. If the commands passed the finished string, the lookup would run before any check, even with no tab open. With an int parameter called captionId, the lookup stays inside the method, after the frame test and before the thumbnail test, which is its present position.

The order of the remaining steps matters just as much. The caption has to exist before GetThumbnail() is tested, since the warning needs it. GetTitle() is called at present only while the command object is being built, so I leave it in the commands, after the yes answer. That is why I hand back the ImageDocument and not a title. A frame without a thumbnail still never causes a title to be read.

Take blur with one preview tab open and a current frame whose GetThumbnail() returns null. The present lines pass the outer tests, look up the caption for -1936538287, call ShowResourceWarning with it and never reach BlurCommand. Under the new lines PrepareAdjustment receives -1936538287, passes the same tests, looks up the same caption, shows the same warning and returns false, so the body of the if is skipped. The result is one warning and no command in both cases.

Now take gamma with TabCount at 0. The present lines fail the first test and do nothing at all. The new method sets its three out values to null and returns false at its first check, without touching SelectedTab or looking up a caption, so again nothing happens. With one tab open and a frame that has a thumbnail, both versions build a GammaCommand from the frame, the document title and the caption for -1936538218, and execute it once.

Exceptions need a little thought. Each command's work sits inside a try followed by catch(Exception exp), and that stays in place around the new call. I give PrepareAdjustment no catch of its own, so a failure in Model(), in the caption lookup or in ShowResourceWarning travels up to the command that asked and is handled there once. Catching it inside as well would force the method to invent an answer after a failure. The only trace of the move is one more frame in the recorded stack.

That does make the comment at the top of the file untrue, because it says every method except ScalePictureBox catches all exceptions and logs them. I extend that sentence to name PrepareAdjustment as a second exception, and to say that its callers do the catching, so that the conclusion about the message loop still holds. The same comment should also mention that the tonal commands leave their checks and warning to the shared method.

Nothing changes for callers. RunBlurCommand, RunGrayscaleCommand, RunBrightnessCommand, RunContrastCommand and RunGammaCommand are called without arguments from the designer code, and RunInvertCommand from the event handlers, and all of them keep their names and signatures. Other image commands probably follow the same flow and could move over later, but I keep this to the group that alters the look of the whole picture, so that it can be checked command by command. The new name should also be free in the other parts of this partial class, which the compiler will settle.

A test should fix the decision and not the layout. For each of the seven commands I would cover no tabs, a selected tab that is not an ImagePreviewPage, a page without a current frame, a frame without a thumbnail and a frame with one. The first three must yield neither a warning nor a command, the fourth exactly one warning with that command's own caption, and the fifth exactly one command of the right type. The pairing of id and type deserves the closest look, since swapping two numbers is the one slip this rewrite could introduce and the compiler would accept it. A last case in which the frame lookup throws should show that the exception does not escape the command.

@@ -4,9 +4,10 @@
  * through Model(). The settings dialogs are filled from that document, get an Apply* callback
  * while shown modally, and hand their results back to ApplyPropertiesResult or ApplyPageIndex.
  * Each image command fetches the current frame and a caption, then either warns through
- * ShowResourceWarning or passes a new command object to ExecuteCommand. Every method except
- * ScalePictureBox catches all exceptions and logs them, so a failed command does not reach the
- * message loop.
+ * ShowResourceWarning or passes a new command object to ExecuteCommand; the tonal commands leave
+ * the checks and the warning to PrepareAdjustment. Every method except ScalePictureBox and
+ * PrepareAdjustment catches all exceptions and logs them. PrepareAdjustment is called only from
+ * methods that do, so a failed command does not reach the message loop.
  */
 #region Using Directives
 
@@ -528,6 +529,49 @@
 	#region Image Commands
 
 	/// <summary>
+	/// Decides whether a tonal adjustment (sharpen, blur, invert, grayscale, brightness, contrast
+	/// or gamma) can run on the selected tab. Returns true only when the tab is a preview page
+	/// whose current frame has a thumbnail; the out values are then all set. A frame without a
+	/// thumbnail gets the warning here. Exceptions are left to the calling command, which logs
+	/// them.
+	/// </summary>
+	private bool PrepareAdjustment(int captionId, out ImageDocument ctx, out IImageFrame image, out string caption)
+	{
+		ctx = null;
+		image = null;
+		caption = null;
+
+		if(this.documentTabs.TabCount == 0)
+		{
+			return false;
+		}
+
+		ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
+		if(view == null)
+		{
+			return false;
+		}
+
+		// With no current frame, the command ends silently, without a warning.
+		ctx = view.Model();
+		image = ctx.GetCurrentFrame();
+		if(image == null)
+		{
+			return false;
+		}
+
+		// Looked up before the thumbnail check, because the warning needs the caption too.
+		caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(captionId));
+		if(image.GetThumbnail() == null)
+		{
+			this.ShowResourceWarning(caption);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Shared form of the image commands below, with the task index and caption resource name
 	/// passed in. It builds an IndexedNode instead of a fixed command type.
 	/// </summary>
@@ -822,26 +866,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538436));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new ContextLoader(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538436, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new ContextLoader(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -857,26 +887,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538287));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new BlurCommand(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538287, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new BlurCommand(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -927,26 +943,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538347));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new DefaultContextImage(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538347, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new DefaultContextImage(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -962,26 +964,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538313));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new GrayscaleCommand(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538313, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new GrayscaleCommand(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -997,26 +985,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538167));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new BrightnessCommand(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538167, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new BrightnessCommand(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -1032,26 +1006,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538133));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new ResolvedContextSource(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538133, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new ResolvedContextSource(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
@@ -1067,26 +1027,12 @@
 	{
 		try
 		{
-			if(this.documentTabs.TabCount > 0)
-			{
-				ImagePreviewPage view = this.documentTabs.SelectedTab as ImagePreviewPage;
-				if(view != null)
-				{
-					ImageDocument ctx = view.Model();
-					IImageFrame image = ctx.GetCurrentFrame();
-					if(image != null)
-					{
-						string caption = ApplicationUtilities.GetResourceString(resourceBaseName, StringTable.LookupString(-1936538218));
-						if(image.GetThumbnail() == null)
-						{
-							this.ShowResourceWarning(caption);
-						}
-						else
-						{
-							this.ExecuteCommand(new GammaCommand(image, ctx.GetTitle(), caption));
-						}
-					}
-				}
+			ImageDocument ctx;
+			IImageFrame image;
+			string caption;
+			if(this.PrepareAdjustment(-1936538218, out ctx, out image, out caption))
+			{
+				this.ExecuteCommand(new GammaCommand(image, ctx.GetTitle(), caption));
 			}
 		}
 		catch(Exception exp)
